Password fields give no way to check what was typed. A long passcode entered behind dots is easy to get wrong, and the user only finds out when the attempt fails. Password fields should carry a small show/hide toggle inside the rounded frame, at the trailing edge (the left edge in right-to-left languages). The toggle should match the field's look, take no text area from plain fields, and keep the typed text when it switches.

Today a `Field` built with `password` true only sets `Box.UseSystemPasswordChar` in the constructor. After that the flag is never used again. The frame paints a filled rounded rectangle and a stroke that turns `T.Accent` while the box has focus. `OnLayout` centres the borderless box with a `T.P(12)` inset on both sides. `OnMouseDown` only forwards focus to the box. Nothing in the control lets the user reveal the text, so the passcode field on the pages leaves the user typing blind.

The control already paints its own chrome and handles mouse clicks on the frame, so the toggle belongs there. It does not need to be a child Button. A child control would need its own theme colours, focus handling and sizing, and would add an extra tab stop inside a control that sets `TabStop` false. I keep the password flag in a field, `secret`, and track whether the text is currently revealed in `shown`. A single private `Eye` rectangle describes where the toggle sits. Layout, painting, hit testing and the cursor all read it, so they cannot drift apart. It is `T.P(28)` square and vertically centred. It sits `T.P(4)` in from the right edge, or from the left edge when `T.Rtl` is set. That matches the direction `SetCue` already gives the box.

Layout reserves the toggle's width only when `secret` is true. For a plain field, `eye` is 0, so the box keeps its bounds of x = `T.P(12)` and width `Width - 2 * T.P(12)`, exactly as before. For a password field the width shrinks by another `T.P(28)`. In right-to-left mode the box's left edge also moves right by that amount, so the text never runs under the glyph. The `Math.Max(0, …)` clamp stays, so a very narrow field still gets a zero width rather than a negative one.

A left click inside `Eye` flips `shown` and sets `Box.UseSystemPasswordChar` to `!shown`. Changing that property keeps the box's `Text`, so the typed passcode survives the switch. The click still focuses the box afterwards, so the caret stays where the user expects. Clicks elsewhere behave as today. Over the glyph the cursor becomes a hand instead of the I-beam.

The glyph is an outlined eye with a small pupil, drawn with a pen in `T.Faint`. While the text is hidden it has a slash through it. While the text is revealed it has no slash and is drawn in `T.Accent`, so the state reads at a glance. Painting returns early for plain fields, so the address, code and dialog input fields look exactly as they do now. The toggle still works while `Box.ReadOnly` is set during a busy state. Viewing the text does not change it. The toggle is mouse-only, like the frame itself, and typing in the box is untouched.

A test should build `new Field("abc", true)`, give it a size and simulate a click at the centre of `Eye`. It should then check that `Box.UseSystemPasswordChar` is false and `Text` is still "abc", and that a second click restores the mask. A non-password field clicked at the same spot should keep its box bounds and its mask setting unchanged.

@@ -6,14 +6,21 @@
 class Field : Painted {
     public readonly TextBox Box = new CueBox { BorderStyle = BorderStyle.None, BackColor = T.Elev2, ForeColor = T.Text, Font = T.Body };
 
+    private readonly bool secret;
+    private bool shown;
+
     public Field(string text, bool password) {
-        Box.Text = text; Box.UseSystemPasswordChar = password;
+        Box.Text = text; Box.UseSystemPasswordChar = password; secret = password;
         SetStyle(ControlStyles.Selectable, false); TabStop = false; Cursor = Cursors.IBeam;
         Box.GotFocus += (s, e) => Invalidate();
         Box.LostFocus += (s, e) => Invalidate();
         Controls.Add(Box);
     }
     public override string Text { get { return Box.Text; } set { Box.Text = value; } }
+    /// <summary>Where a password field's show/hide toggle sits: at the trailing end of the frame.</summary>
+    private Rectangle Eye {
+        get { int s = T.P(28); return new Rectangle(T.Rtl ? T.P(4) : Width - s - T.P(4), (Height - s) / 2, s, s); }
+    }
     /// <summary>The hint shown while the box is empty (also the box's accessible name); fields typed into follow the language's direction.</summary>
     public void SetCue(string cue) {
         ((CueBox)Box).Cue = cue; Box.AccessibleName = cue;
@@ -23,15 +30,32 @@
 
     protected override void OnLayout(LayoutEventArgs e) {
         base.OnLayout(e);
-        int x = T.P(12);
-        Box.SetBounds(x, (Height - Box.Height) / 2, Math.Max(0, Width - 2 * x), Box.Height);
+        int x = T.P(12), eye = secret ? Eye.Width : 0;
+        Box.SetBounds(T.Rtl ? x + eye : x, (Height - Box.Height) / 2, Math.Max(0, Width - 2 * x - eye), Box.Height);
     }
-    protected override void OnMouseDown(MouseEventArgs e) { Box.Focus(); base.OnMouseDown(e); }
+    protected override void OnMouseDown(MouseEventArgs e) {
+        if (secret && e.Button == MouseButtons.Left && Eye.Contains(e.Location)) {
+            shown = !shown; Box.UseSystemPasswordChar = !shown; Invalidate();
+        }
+        Box.Focus(); base.OnMouseDown(e);
+    }
+    protected override void OnMouseMove(MouseEventArgs e) {
+        Cursor = secret && Eye.Contains(e.Location) ? Cursors.Hand : Cursors.IBeam;
+        base.OnMouseMove(e);
+    }
     protected override void OnPaint(PaintEventArgs e) {
         Graphics g = e.Graphics; g.Clear(Under); T.Smooth(g);
         RectangleF r = new RectangleF(0.5f, 0.5f, Width - 1.5f, Height - 1.5f);
         T.Fill(g, r, T.P(9), T.Elev2);
         T.Stroke(g, r, T.P(9), Box.Focused && !Box.ReadOnly ? T.Accent : T.Border);
+        if (!secret) return;
+        Rectangle eye = Eye; int w = T.P(16), h = T.P(10), d = T.P(4);
+        Rectangle lid = new Rectangle(eye.X + (eye.Width - w) / 2, eye.Y + (eye.Height - h) / 2, w, h);
+        using (Pen pen = new Pen(shown ? T.Accent : T.Faint, Math.Max(1f, T.P(3) / 2f))) {
+            g.DrawEllipse(pen, lid);
+            g.DrawEllipse(pen, lid.X + (w - d) / 2, lid.Y + (h - d) / 2, d, d);
+            if (!shown) g.DrawLine(pen, lid.Left, lid.Bottom + T.P(2), lid.Right, lid.Top - T.P(2));
+        }
     }
 
     // EM_SETCUEBANNER does nothing on Mono, so the cue is drawn over the box after it paints.
